SortModel can put the face models in only one drawing order: the faces it moves always end up at the end of the group, so they are drawn after everything else. When the same rack is viewed from the opposite side, that order is backwards, and translucent faces can hide what lies behind them. A caller should be able to ask for the reversed order, with the moved faces drawn first and in mirrored sequence, while the remaining children keep their order among themselves. Calls that pass only the rack must keep giving exactly today's order.

The order of children in a Model3DGroup is the order in which they are drawn, and SortModel exists to set it from the faces' rack positions. It has two modes, chosen by the first face alone: gbLast is true when that face's atPosition equals nmLast. In both modes only faces with a position above 0 are moved, and in both modes they finish at the end of the group. That destination is fixed, because the only argument is the rack.

This matters because WPF 3D does not sort translucent geometry by itself. A translucent surface that is drawn early writes depth, and things behind it that come later are dropped. A back-to-front order is therefore right for one viewing side and wrong for the other. I infer that the faces are probably translucent at least some of the time, since otherwise there would be little reason to maintain a drawing order at all.

Take a group [A,B,C] and a rack whose faces are A then B, both with positions above 0. When gbLast is true, A is removed and appended, then B, which gives [C,A,B]. When it is false, A is inserted at index 2 and B at index 1, which gives [C,B,A]. Seen from the other side, the useful orders are the mirror images, [B,A,C] and [A,B,C]. No rack that holds these two faces in this array order yields them through the current method while both positions stay above 0.

The mirror image needs very little. In the first mode, inserting each face at index 0 instead of appending it gives [A,B,C] after A and [B,A,C] after B. In the second mode the cursor that counts down from liCount gets a counterpart that counts up from 0: A goes to index 0 and B to index 1, so the result is [A,B,C]. The mode choice, the position test and the null test on scModel3D apply equally to both directions, so I leave them as the shared frame and branch only where the model is put back.

The alternative I considered is to run the present sort and then reverse the whole child list. It is shorter to describe, but it also flips the children that the sort never touches. With [A,B,C,D] and faces A then B in the first mode, today's result is [C,D,A,B]. A full reversal gives [B,A,D,C], whereas inserting at the front gives [B,A,C,D]. A full reversal would also flip the untouched children again on every further call, so the outcome would depend on how often the method had run.

Another option is to walk the face array backwards. That only changes the sequence among the moved faces and still leaves them at the end of the group, so they would still be drawn after the rest. Both the destination and the sequence have to change, and changing the insertion point does the two together.

For the interface I keep the one-argument SortModel and have it pass false to a two-argument form that holds the body. Existing calls compile as before, and with false the same Add and Insert calls run with the same indices. I know that the viewport class exposes a SectorBindery publicly, so leaving the existing signature in place is the careful choice. I prefer an argument to a stored setting because the viewing side belongs to the moment of sorting; a remembered flag could go stale when the camera moves. Choosing the side remains the caller's job.

Edge cases follow the present behaviour. An empty group still returns true before any face is examined, and an empty face array still makes arFace[0] throw, so the result is false in either direction. A face at position 0 is not moved, so it comes before the moved faces today and after them in the reversed order, which is what a mirror should do. A model that is not yet a child is still put into the group by either direction, because Remove simply finds nothing. Repeating the reversed sort on its own result leaves it unchanged: [B,A,C] goes through [A,B,C] and back to [B,A,C].

A test should pin down all four results for [A,B,C] with faces A then B, one for each mode and direction, and should confirm that the one-argument call matches the call with false. A four-child group is worth adding, to show that C and D keep their relative order when reversed. The comments that describe the moves as always going to the end also need rewording, including the Russian one, since that now holds for only one direction.

@@ -1,6 +1,8 @@
 /*
  * Holds the group of face models and reorders its children so that their order follows the faces'
  * rack positions. The order of children in a Model3DGroup is the order in which they are drawn.
+ * SortModel can also give the reversed order, for a view of the rack from the opposite side:
+ * the moved faces are then drawn first instead of last.
  * GetFace wraps one child group as a ShapeFace.
  */
 using SOLLALIX.Platform_Core;
@@ -13,7 +15,18 @@
     {
         private const string Name = "SectorBindery";
 
+        // Usual order: the moved faces are drawn after the other children.
         public bool SortModel(RackFace parRcFace)
+        {
+            return SortModel(parRcFace, false);
+        }
+
+        /*
+         * parReverse asks for the order that suits a view from the opposite side: the moved faces
+         * are drawn before the other children, in the mirrored sequence. The children that are
+         * not moved keep their order among themselves in both cases.
+         */
+        public bool SortModel(RackFace parRcFace, bool parReverse)
         {
             bool f = false;
             bool gbLast = false;
@@ -29,6 +42,9 @@
                     return true;
                 }
 
+                // Next free place at the start of the list, used only for the reversed order.
+                int liFront = 0;
+
                 // An empty face array makes arFace[0] throw, and the method then returns false.
                 DiceFace[] arFace = parRcFace.ArrayNode();
                 // Only the first face decides the mode: whether it is at the rack's last position.
@@ -38,15 +54,24 @@
                 {
                     // In this mode each face with a position above 0 is moved to the end in turn,
                     // so the faces keep their array order at the end of the list. Example: [A,B,C]
-                    // with faces A then B gives [C,A,B].
+                    // with faces A then B gives [C,A,B]. In the reversed order each face is moved
+                    // to the start in turn, and the same example gives [B,A,C].
                     if (gbLast && scFace.atPosition > 0)
                     { // если грань перемещена на последнюю позицию, то ее можно переместить в конец
+                      // (при обратном порядке - в начало)
                         Sector3DElement scModel3D = scFace.scModel3D;
                         if (scModel3D != null)
                         {
                             Model3D fwModel3D = scModel3D.fwModel3D;
                             fw3DGroup.Children.Remove(fwModel3D);
-                            fw3DGroup.Children.Add(fwModel3D);
+                            if (parReverse)
+                            {
+                                fw3DGroup.Children.Insert(0, fwModel3D);
+                            }
+                            else
+                            {
+                                fw3DGroup.Children.Add(fwModel3D);
+                            }
                         }
                     }
                     else if (scFace.atPosition > 0)
@@ -56,10 +81,20 @@
                         {
                             Model3D fwModel3D = scModel3D.fwModel3D;
                             fw3DGroup.Children.Remove(fwModel3D);
-                            // Each face is placed just before the faces placed before it, filling
-                            // from the end backwards. Example: [A,B,C] with faces A then B gives
-                            // [C,B,A].
-                            fw3DGroup.Children.Insert(--liCount, fwModel3D);
+                            if (parReverse)
+                            {
+                                // Each face is placed just after the faces placed before it,
+                                // filling from the start. Example: [A,B,C] with faces A then B
+                                // gives [A,B,C].
+                                fw3DGroup.Children.Insert(liFront++, fwModel3D);
+                            }
+                            else
+                            {
+                                // Each face is placed just before the faces placed before it,
+                                // filling from the end backwards. Example: [A,B,C] with faces
+                                // A then B gives [C,B,A].
+                                fw3DGroup.Children.Insert(--liCount, fwModel3D);
+                            }
                         }
                     }
                 }
